Tidy up how the alarm function's Modbus map is built. The running register number lives in class-level state that BuildMap resets and a private helper also advances, so the helper only works if it is called at the right moment, and overlapping builds would disturb each other's numbering. The same raw function lookup is also spelled out again for every provider field and every register. Numbering should belong to a single build, with the helper's dependence on it plain from its signature, and the repetition should go. Register numbers, order, sizes and notes must stay exactly as they are.

BuildMap numbers everything in the alarm map from one counter, and that counter is a private static field called index. It is set to 0 just before the provider is created, the provider takes the first value, and each AddModbusObject call takes the next one. GetRegisterStatus, called as the last argument of the status group's own call, advances the same field. Nothing in its signature says so: it accepts only an AlarmStatus, and a reader has to find the comments to learn that it is meaningful only in the middle of a BuildMap run.

That is more state than the job needs. The value has no meaning once BuildMap returns, since the next run resets it, yet it outlives the call and is visible to the whole class. The second awkwardness is plain repetition: fA.RawFunction is written out for Element, Id, ParId, Name and Path, and then again in all seven AddModbusObject calls. Every one of those lines wants the same object, and the noise hides the part that really differs, which is the option and its size.

I make the counter a local variable of BuildMap and pass it to GetRegisterStatus by ref. The helper has to read the current number and leave the counter advanced for the settings that follow, and ref says exactly that at the call site and in the signature. Passing a plain start number would also work, but BuildMap would then have to add the number of status registers itself, so adding a register would mean remembering a second place. As the parameter is still called index, the entries of the list can keep their wording.

For the repetition I take fA.RawFunction once into a local, rawFunction, and use it throughout. I declare it with var so that it keeps the same static type and the AddModbusObject overloads resolve as they do now. I considered going further and folding the four timer and auto settings into one helper, because those calls differ only in the option. Such a helper would have to name a common type for the options and for their Content, and the size constructor may well pick different overloads for them. The gain is four short lines, so I leave those calls explicit.

Argument order is the delicate point. In the status call, index++ comes first and GetRegisterStatus comes last, and C# evaluates arguments left to right, so the increment is complete before the helper receives the reference. The helper also returns a list filled on the spot, not a lazy sequence, so all its increments have happened before the next AddModbusObject line runs. The existing comment describing this order remains true and stays.

For one alarm function, today's lines give the provider 0, the status group 1, the status registers 2 to 9, Action 10, ResetTimer 11, SirenTimer 12, AutoReset 13, AutoSiren 14 and RtcLocal 15. The new lines give the same sequence, because the local starts at 0 and is advanced at the same points. The difference shows only if two builds overlap. Say one build has given its provider 0, and a second then resets the field and gives its own provider 0. The first status group gets 1 and, if the second build's group comes next, that one gets 2 where it should get 1. With a local counter each build gets 1. I expect builds run one after another in practice, so this is a hazard removed and not a visible change.

One assumption deserves a check: reading RawFunction once is equivalent only if the property returns the same object each time. It is probably a plain reference set when the FnAlarm is created, and the present code already relies on that by mixing Element, Id and Path from separate reads.

GetRegisterStatus is private, so its new parameter affects nobody outside, and BuildMap keeps its signature. The comments that describe a static counter have to be reworded with it. A test should build the map for one alarm function and pin the indices 0 to 15 against their options, then build a second one and confirm that it starts again from 0.

@@ -1,9 +1,9 @@
 /*
  * Builds the Modbus map of an alarm function: one provider for the function, a group of eight
  * read-only status registers, and one register for each alarm setting, then hands the provider to
- * the gateway. A static counter shared with GetRegisterStatus numbers all of them in order.
- * GetRegisterStatus is therefore only meaningful while BuildMap runs, right after the status group
- * has taken its index.
+ * the gateway. Each BuildMap call keeps its own counter and lends it to GetRegisterStatus, so all
+ * of them are numbered in order: the status registers directly follow the status group, and the
+ * settings follow the status registers.
  */
 using FENTATIA.Assets;
 using FENTATIA.Model.Core;
@@ -18,10 +18,6 @@
 {
     public static class MapFxAlarm
     {
-        /// <summary>
-        /// Reset at the start of each BuildMap and advanced by GetRegisterStatus as well.
-        /// </summary>
-        private static int index;
         public static void BuildMap(FnBase fb)
         {
             // Any function that is not an FnAlarm is ignored.
@@ -30,40 +26,42 @@
             // C# evaluates arguments left to right. So after the provider takes 0, the status
             // group takes 1 before GetRegisterStatus numbers its registers 2 to 9. Action then
             // gets 10, ResetTimer 11, SirenTimer 12, AutoReset 13, AutoSiren 14 and RtcLocal 15.
-            index = 0;
+            var index = 0;
+            var rawFunction = fA.RawFunction;
             // Carica la lista delle registri
             var fnMap = new ModbusInfoProvider
             {
                 Index = index++,                                    // Index ordinale dell'oggetto
                 NodeType = NodeType.FUNCTION,                       // Tipo oggetto
-                Element = fA.RawFunction,                           // Riferimento all'oggetto se in memoria
-                Id = fA.RawFunction.UId,                            // ID con cui è memorizzato nel DB
-                ParId = fA.RawFunction.ParentMod.UId,               // ID parent con cui è memorizzato nel DB
-                Name = fA.RawFunction.Name,                         // Nome del gruppo
-                Path = fA.RawFunction.Path                          // Path completo del gruppo
+                Element = rawFunction,                              // Riferimento all'oggetto se in memoria
+                Id = rawFunction.UId,                               // ID con cui è memorizzato nel DB
+                ParId = rawFunction.ParentMod.UId,                  // ID parent con cui è memorizzato nel DB
+                Name = rawFunction.Name,                            // Nome del gruppo
+                Path = rawFunction.Path                             // Path completo del gruppo
             };
             // Recupera dati utente
             Map.RecoveryModbusObjectUserData(fnMap);
             // Add modbus registers
-            Map.AddModbusObject(index++, fnMap, fA.RawFunction, fA.Status, GetRegisterStatus(fA.Status));
+            Map.AddModbusObject(index++, fnMap, rawFunction, fA.Status, GetRegisterStatus(fA.Status, ref index));
             // Action gets a fixed one-UINT layout and the FxAlarmAction note.
-            Map.AddModbusObject(index++, fnMap, fA.RawFunction, fA.Action, Fun.REG_WRITE, new SizeDynamic(DType.UINT, 1), Note.Note.NoteEnum.FxAlarmAction, false, true);
+            Map.AddModbusObject(index++, fnMap, rawFunction, fA.Action, Fun.REG_WRITE, new SizeDynamic(DType.UINT, 1), Note.Note.NoteEnum.FxAlarmAction, false, true);
             // The timer and auto settings take their layout from each option's Content.
-            Map.AddModbusObject(index++, fnMap, fA.RawFunction, fA.ResetTimer, Fun.REG_WRITE, new SizeDynamic(fA.ResetTimer.Content));
-            Map.AddModbusObject(index++, fnMap, fA.RawFunction, fA.SirenTimer, Fun.REG_WRITE, new SizeDynamic(fA.SirenTimer.Content));
-            Map.AddModbusObject(index++, fnMap, fA.RawFunction, fA.AutoReset, Fun.REG_WRITE, new SizeDynamic(fA.AutoReset.Content));
-            Map.AddModbusObject(index++, fnMap, fA.RawFunction, fA.AutoSiren, Fun.REG_WRITE, new SizeDynamic(fA.AutoSiren.Content));
+            Map.AddModbusObject(index++, fnMap, rawFunction, fA.ResetTimer, Fun.REG_WRITE, new SizeDynamic(fA.ResetTimer.Content));
+            Map.AddModbusObject(index++, fnMap, rawFunction, fA.SirenTimer, Fun.REG_WRITE, new SizeDynamic(fA.SirenTimer.Content));
+            Map.AddModbusObject(index++, fnMap, rawFunction, fA.AutoReset, Fun.REG_WRITE, new SizeDynamic(fA.AutoReset.Content));
+            Map.AddModbusObject(index++, fnMap, rawFunction, fA.AutoSiren, Fun.REG_WRITE, new SizeDynamic(fA.AutoSiren.Content));
             // RtcLocal uses the RtcActivities overload with REG_WRITE and no note.
-            Map.AddModbusObject(index++, fnMap, fA.RawFunction, fA.RtcLocal, Fun.REG_WRITE);
+            Map.AddModbusObject(index++, fnMap, rawFunction, fA.RtcLocal, Fun.REG_WRITE);
             // Aggiungi le informazioni alla mappa principale
             GatewayModbus.AddModbusProvider(fnMap);
         }
         /// <summary>
         /// All eight registers are REG_READ and keyed by the status parameter id plus each asset's
         /// name. State and Flags have fixed sizes and their own notes; the others are sized from
-        /// their assets.
+        /// their assets. Numbering starts at the index passed in, which is left at the next free
+        /// number.
         /// </summary>
-        private static System.Collections.Generic.IList<ModbusInfoObject> GetRegisterStatus(AlarmStatus status)
+        private static System.Collections.Generic.IList<ModbusInfoObject> GetRegisterStatus(AlarmStatus status, ref int index)
         {
             return new System.Collections.Generic.List<ModbusInfoObject>
             {
